Looking up a job perimeter type by its perimeter type only ever gives the first matching row. If several rows share one perimeter type, the others cannot be reached that way, and the caller gets no sign that they exist. Code that must treat all of them alike has to walk the whole collection itself.

Please let callers get every job perimeter type for a given perimeter type, in collection order, and ask whether a perimeter type has more than one. The existing lookup must keep giving the first match, or null when there is none, and its documentation should say so.

The indexer that takes a PerimeterType walks the collection and returns the first JobPerimeterType whose Type equals the argument, or null after the loop. Its own comment admits the consequence: if several rows share one PerimeterType, only the first is ever returned. The public documentation above it says nothing of this. It promises "JobPerimeterType if one has been found", which reads as though there could be only one. So a caller who trusts the documentation can silently work with part of the data.

The cause is the shape of the result rather than a slip in the loop. A single return value has no room for a second match, and nothing tells the caller that there was one. Whether duplicates occur depends on the rows in TB_JOB_PERIMETER_TYPE, and I see nothing in this lookup that rules them out. The class should therefore be able to answer for both situations instead of assuming that a perimeter type and a row always pair up one to one.

I want two questions answered directly by the collection: which rows have this perimeter type, and is there more than one. The first becomes GetAllOfType, which returns a list; the second becomes HasSeveralOfType, which returns a bool. The second could be derived from the count of the first, but a caller that only wants to know whether the single lookup is safe should not have to build a list, and the name makes the check readable at the call site.

I considered making the indexer itself stricter, for instance throwing when it meets a second match. That would turn a lookup that succeeds today into a failure wherever duplicates exist, and it would force a full walk even when the first row matches. Changing its return type to a list would break anyone who uses it now. Keeping the indexer as the "first match" lookup and putting the fuller answers beside it is the compatible way, as long as the documentation states plainly which one does what.

All three answers rest on the same comparison, so I put it in one private iterator, EnumerateOfType, which yields the matching entries in collection order. The indexer takes FirstOrDefault of it, the list is ToList of it, and the ambiguity check skips one match and asks whether any is left. That way there is a single place that decides what "of this type" means, and the three cannot drift apart. It needs System.Collections.Generic and System.Linq, both from the standard library.

Because the iterator is lazy, the indexer keeps its present cost: FirstOrDefault stops pulling as soon as it has one entry, just as the early return does now. JobPerimeterType is a reference type, since the indexer already returns null for it, so FirstOrDefault gives null when nothing matches and that contract holds as well. HasSeveralOfType stops at the second match and walks to the end only when there are fewer than two. GetAllOfType always walks everything, which it has to.

Take a collection with three entries in this order: the first has perimeter type A, the second B, the third A. Today the indexer gives the first entry for A, the second entry for B, and null for a type C that no row has; the third entry cannot be reached by type at all. Afterwards the indexer gives exactly those same three answers. GetAllOfType gives the first and third entries for A, the second alone for B, and an empty list for C. HasSeveralOfType gives true for A and false for both B and C.

The list that GetAllOfType hands out is a fresh one on each call. A caller may sort it or remove items without touching the collection, and it is a snapshot, so it does not follow later changes to the collection. No match means an empty list and never null, which lets callers loop over it without a check, and I mark it NotNull with the annotation the class already uses. The entries inside are the same objects that the collection holds, not copies.

JobPerimeter resolves its type through the indexer by id, passing a long, and that lookup stays out of this. TBConnection creates the collection with itself as the only argument, and the constructor does not change either. What does need to change along with the code is the wording: the summary and return text of the indexer should speak of the first match, and the class documentation should point readers to the full lookup when rows share a perimeter type.

A test should pin down the A, B, A case above: the indexer still returns the first A, the full lookup returns both in order, and the check is true for A and false for B. It should also cover a perimeter type with no rows, expecting null, an empty list and false. One more useful check is that clearing the returned list leaves a second call with the same two entries, since that is the promise most easily broken by a later shortcut.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Map.IM.Data.Doc;
 using Autodesk.Map.IM.Data.MetaData;
@@ -13,6 +15,11 @@
     /// might not be a piece isn't always clear. Using different perimeters you can
     /// ensure that resulting features are created in corresponding Data Layers.
     /// </summary>
+    /// <remarks>
+    /// Several rows can share one <see cref="PerimeterType"/>. The indexer that takes a
+    /// <see cref="PerimeterType"/> gives only the first of them. Use <see cref="GetAllOfType"/>
+    /// to get all of them.
+    /// </remarks>
     public class JobPerimeterTypes:MetaDataList<JobPerimeterType>
     {
         /// <summary>
@@ -66,25 +73,59 @@
         }
 
         /// <summary>
-        /// This method finds the JobPerimeterType for a specific PerimeterType.
+        /// This method finds the first JobPerimeterType for a specific PerimeterType.
+        /// Use <see cref="HasSeveralOfType"/> to find out whether there are more.
         /// </summary>
         /// <param name="aPerimeterType">
         /// <para> PerimeterType for which to find the JobPerimeterType. </para> </param>
         /// <returns>
         /// <para> null is returned if no JobPerimeterType for this PerimeterType can be found. </para>
-        /// <para> JobPerimeterType if one has been found for the given PerimeterType. </para></returns>
+        /// <para> The first JobPerimeterType in the order of this collection if one or more have
+        /// been found for the given PerimeterType. </para></returns>
         public JobPerimeterType this[PerimeterType aPerimeterType]
         {
             get
             {
-                // Linear search that returns the first match, so if several rows share one
-                // PerimeterType, only the first is ever returned.
-                foreach (JobPerimeterType currentPerimeterType in this)
-                {
-                    if (currentPerimeterType.Type == aPerimeterType)
-                        return currentPerimeterType;
-                }
-                return null;
+                // The search stops at the first match. Further rows with the same PerimeterType
+                // are available through GetAllOfType.
+                return EnumerateOfType(aPerimeterType).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds every JobPerimeterType for a specific PerimeterType.
+        /// </summary>
+        /// <param name="aPerimeterType">PerimeterType for which to find the JobPerimeterTypes.</param>
+        /// <returns>
+        /// A new list with all matches in the order of this collection. The list is empty if no
+        /// JobPerimeterType for this PerimeterType can be found.
+        /// </returns>
+        [NotNull]
+        public IList<JobPerimeterType> GetAllOfType(PerimeterType aPerimeterType)
+        {
+            return EnumerateOfType(aPerimeterType).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether more than one JobPerimeterType exists for a specific PerimeterType.
+        /// </summary>
+        /// <param name="aPerimeterType">PerimeterType to check.</param>
+        /// <returns>true if at least two JobPerimeterTypes share the PerimeterType.</returns>
+        public bool HasSeveralOfType(PerimeterType aPerimeterType)
+        {
+            return EnumerateOfType(aPerimeterType).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Walks this collection lazily and yields the matches for a specific PerimeterType.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<JobPerimeterType> EnumerateOfType(PerimeterType aPerimeterType)
+        {
+            foreach (JobPerimeterType currentPerimeterType in this)
+            {
+                if (currentPerimeterType.Type == aPerimeterType)
+                    yield return currentPerimeterType;
             }
         }
     }
